Date differences go wrong as soon as a BC date is involved. Going from BC to AD counts one year too many, as if a year 0 existed. The tropical-year variant ignores the era when both dates share a month and day, so 5 BC to 3 BC comes out negative. An end date in year 1 of either era can make the calculation throw. Please make the year, month and day counts correct within BC and across the era change, with BC leap years following the Julian rule (1 BC, 5 BC and so on). Differences between two AD dates that work today must stay the same.

The year, month and day overload of DateDiff takes the year from the UTC date and turns it negative for BC, so 5 BC becomes -5 and 1 BC becomes -1. That ordering is right, but the spacing is not: 1 BC is directly followed by 1 AD, and -1 and 1 are two apart. Within one era the error cancels, which is why it only shows when one date is BC and the other is AD. The calendar branch of the years-and-days overload negates in the same way, so it inherits the same extra year.

The tropical branch has a different fault. When month and day match it takes endday.Year - startday.Year and never looks at the era. For BC those are magnitudes that count backwards, so 5 BC to 3 BC on the same day gives 3 - 5 = -2, and 5 BC to 3 AD also gives -2. The right answers are 2 and 7.

The third problem is the step into the previous year. In the month overload, an end in January of 1 AD with a smaller day than the start drops endYear to 0, and DateTime.DaysInMonth(0, 12) throws ArgumentOutOfRangeException. In the calendar branch, an anniversary later than the end date asks for endday.Year - 1, which is 0 for any end in year 1 of either era, and that throws as well. For other BC ends it does not throw but picks the wrong neighbour: the year before 5 BC is 6 BC, not 4 BC.

Astronomical numbering cures the counting: 1 BC is 0, 5 BC is -4, and AD years keep their number. Plain subtraction then works in every combination, and decrementing always means one year earlier. I could instead keep the negated years and subtract one whenever the signs differ, but that correction would be needed in each place and would still leave endYear-- stepping from 1 to a year that does not exist in that scheme. One small function used by all three calculations is safer.

DateTime still cannot represent year 0 or below, so the month lengths and the anniversary need a valid year with the right leap pattern. For astronomical years below 2 I map to 2004 plus the remainder modulo 4. C# keeps the sign of the remainder, so the result lies between 2001 and 2005: 0 and -4 give 2004, -3 gives 2001, and 1 gives 2005. The year before each of these is valid and has the proper length too, including 2000 before 2001. Taking the BC magnitude as it stands would not do, because it makes 4 BC leap where the Julian rule makes 5 BC leap.

In the calendar branch I move endday itself with AddYears and leave the anniversary expressions alone, since they read endday.Year. I considered taking the day count from the MJD difference. BC dates are probably read there as Julian and AD dates as Gregorian, so a span over the era change would pick up the shift between the two calendars. For a result expressed in calendar years plus days, counting calendar days is the more natural reading.

Take 1 June 1 BC to 1 March 1 AD. Today the calendar branch builds 1 June of year 1, finds it later than the end, and throws on year 0. With the mapping the end becomes 1 March 2005, the anniversary falls on 1 June 2004, and the two are 273 days apart, with both year numbers at 0. Likewise 20 December 1 BC to 5 January 1 AD throws in the month overload now; it then borrows 31 days and gives 5 + 31 - 20 = 16 days.

Leap days shift some BC results by one, which is intended. From 10 March 6 BC to 5 March 5 BC the month overload borrows 28 days for February today and yields 23 days; under the Julian rule it borrows 29 and yields 24. One corner remains: if a BC date is held as 29 February of year 4, AddYears clamps it to 28 February in the calendar branch, because 4 BC has no such day in the Julian calendar. I accept that.

For two AD dates nothing should move. The astronomical year equals the ordinary one, the mapping returns years from 2 upward unchanged, and an end in year 1 mapped to 2005 keeps its month lengths. The signatures stay as they are, so the caller in Str that asks for years, months and days still compiles and only sees different numbers when BC is involved.

Tests should pin 5 BC to 3 AD on the same day as 7 years in all three calculations, 5 BC to 3 BC as 2, and the two year-1 examples above with their exact days. I would add the 5 BC leap case, plus an ordinary AD pair and a 29 February start, to show that modern dates are untouched.

@@ -480,6 +480,32 @@
 		DateTimeOffsetFromMjd(MJD, offset, out _dt, out _BC);
 	}
 
+	/// <summary>
+	/// Gives the UTC year with 1 BC as 0 and 5 BC as -4. No year lies between 1 BC and 1 AD, so
+	/// years numbered this way can be subtracted across the era change.
+	/// </summary>
+	private static int AstronomicalYear(EDateTime dt)
+	{
+		int year = dt.UT.Year;
+
+		return dt.Era == EraType.BC ? 1 - year : year;
+	}
+
+	/// <summary>
+	/// DateTime cannot hold astronomical year 0 or earlier. Years below 2 are replaced by one of
+	/// 2001..2005 at the same place in the Julian four-year leap cycle, so that year and the one
+	/// before it have the right month lengths. Later years are returned unchanged.
+	/// </summary>
+	private static int YearForDateTime(int astronomicalYear)
+	{
+		if (astronomicalYear > 1)
+		{
+			return astronomicalYear;
+		}
+
+		return 2004 + astronomicalYear % 4;
+	}
+
 	// method similar to the Visual Basic DateDiff method
 	public static void DateDiff(EDateTime startDt, EDateTime endDt, out int years, out int months, out int days)
 	{
@@ -488,16 +514,10 @@
 
 		int startMonth = startday.Month;
 		int endMonth = endday.Month;
-		int startYear = startday.Year;
+		int startYear = AstronomicalYear(startDt);
 		int startDay = startday.Day;
-		int endYear = endday.Year;
+		int endYear = AstronomicalYear(endDt);
 		int endDay = endday.Day;
-
-		if (startDt.Era == EraType.BC)
-			startYear = -startYear;
-
-		if (endDt.Era == EraType.BC)
-			endYear = -endYear;
 
 		// borrow the days of the previous month
 		if (endDay < startDay)
@@ -510,7 +530,7 @@
 				endYear--;
 			}
 
-			endDay += DateTime.DaysInMonth(Math.Abs(endYear), endMonth);
+			endDay += DateTime.DaysInMonth(YearForDateTime(endYear), endMonth);
 		}
 
 		days = endDay - startDay;
@@ -546,7 +566,7 @@
 			// same day of the year: whole number of years
 			if (startday.Month == endday.Month && startday.Day == endday.Day)
 			{
-				years = endday.Year - startday.Year;
+				years = AstronomicalYear(endDt) - AstronomicalYear(startDt);
 				days = 0;
 				return;
 			}
@@ -579,17 +599,15 @@
 			startday = startDt.UT;
 			endday = endDt.UT;
 
-			int startYear = startday.Year;
-			int endYear = endday.Year;
-
-			if (startDt.Era == EraType.BC)
-			{
-				startYear = -startYear;
-			}
-
-			if (endDt.Era == EraType.BC)
-			{
-				endYear = -endYear;
+			int startYear = AstronomicalYear(startDt);
+			int endYear = AstronomicalYear(endDt);
+
+			// The anniversary may fall in the year before the end. Up to 1 AD that year is either
+			// missing from DateTime or has a larger stored number, so the end is moved to a year
+			// with the same leap pattern. Only the day count uses the moved date.
+			if (endYear < 2)
+			{
+				endday = endday.AddYears(YearForDateTime(endYear) - endday.Year);
 			}
 
 			// last anniversary of the start date
